The invoice template line form puts every row into one unbroken section: item code, description, pricing, tax rate and, for a line that already exists, the Delete button right beneath the tax rate picker. The form is hard to scan, and a destructive action sits in the same group as the field people tap to change a rate. Please group the rows by purpose, so that item, pricing and tax each stand apart and Delete has a group to itself. Row order, bindings and enabled states must stay as they are, and a new line must show neither a Delete button nor an empty group.

At present InitializeTableView creates a single TableViewSection, adds it to tableView.Sections, and then puts every row into that one object. The local variable section is reused from the item code down to the tax rate picker, and the last statement adds a Delete ListButton to it when the line's EntityState is not Added. Nothing in the form tells the user where the description of the item ends and the money begins, because as far as the table is concerned it is all one group.

The Delete button is the part that bothers me most. It is added straight after section.Add(taxRate), to the same section, so a row that opens a picker and a row that discards the line are direct neighbours. Whether ViewModel.Delete asks for confirmation is something I would have to check, but even if it does, a destructive action should not look like one more field of the form.

The table already works in terms of sections, since tableView.Sections is a collection that rows reach through a TableViewSection. So the grouping needs no new kind of control: I only have to create more than one section and send each row to the right one. Item code and description say what the line is; quantity, unit price, discount and amount say what it costs; the tax rate stands alone; Delete goes last. That split follows the existing order, so no row has to move past another.

I considered keeping one long method and reassigning section at each boundary. It would be shorter, but the meaning of section would then depend on how far down the method one is, and a row pasted slightly too low would land in the wrong group unnoticed. I prefer one private method per group, each with its own local section, and InitializeTableView reduced to a list of calls that reads like the form itself. The row code can stay exactly where it is, as the method bodies share the same indentation and the same local name.

Creating a section and attaching it always go together, so I put those two steps in a small AddSection helper that returns the new section. It attaches the section before any row is added, which is the order the present code uses. I keep that order on purpose: I do not know whether TableViewSection behaves differently when it is filled first and attached later, and there is no reason to find out here.

The condition on EntityState needs some care. If the check stayed next to the button, inside the method for the delete group, that method would already have attached its section, and a line being added would end with an empty group, probably drawn as a stray gap. I therefore move the check up to InitializeTableView, around the call itself, so that the section is never created for such a line. The comparison with EntityState.Added is the same one as today, and it is still evaluated once while the form is being built.

Take an existing line first, one whose EntityState is anything other than Added. Under the present lines tableView.Sections receives one section, whose last two rows are the tax rate picker and Delete. Under the new lines it receives four: item, pricing, tax and delete, with the button as the only row of the last. For a line whose EntityState is Added, the present lines give one section that ends with the tax rate picker, and the new lines give three, the last holding only that picker, with no fourth section.

What a user notices is limited to the grouping. The row definitions and their bindings are untouched, among them the amount's CurrencyToStringTypeConverter and the tax rate text bound to TaxRateDescription. The comment at the top of the file describes the form, so it has to mention the sections and say that the delete button gets one of its own. One thing still has to be checked: that no shared table code assumes this form has exactly one section, for instance by reaching for the first entry in Sections. That is unlikely, given that Sections is a collection.

A test, if the table can be built without a device, should pin down two things. For an existing line there are four sections and the last contains just the Delete button; for an added line there are three, none of them empty. It is also worth asserting that the rows, read across all sections in sequence, come out in the order they have today, since that is what would break if a group were later added in the wrong position.

@@ -1,8 +1,9 @@
 /*
  * Builds the edit form for one invoice template line. Every field is bound to
- * ViewModel.InvoiceTemplateLine, the toolbar offers Cancel and Done, and lines that already exist
- * also get a delete button. The tax rate picker's enabled state is read once from the parent
- * template's HasNoTax when the form is built.
+ * ViewModel.InvoiceTemplateLine and the toolbar offers Cancel and Done. The rows are grouped into
+ * separate sections for the item, the pricing and the tax rate, and lines that already exist also
+ * get a delete button in a section of its own. The tax rate picker's enabled state is read once
+ * from the parent template's HasNoTax when the form is built.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -25,8 +26,29 @@
 
         protected override void InitializeTableView(TableView tableView)
         {
-            TableViewSection section = new TableViewSection(Context);
+            // The sections are added in the order they should appear on the form.
+            AddItemSection(tableView);
+            AddPricingSection(tableView);
+            AddTaxSection(tableView);
+
+            // A line that is still being added has nothing to delete, so it gets no delete
+            // section at all rather than an empty one.
+            if (ViewModel.InvoiceTemplateLine.EntityState != EntityState.Added)
+                AddDeleteSection(tableView);
+        }
+
+        // Attaches a new, empty section to the table and returns it so that rows can be added.
+        private TableViewSection AddSection(TableView tableView)
+        {
+            var section = new TableViewSection(Context);
             tableView.Sections.Add(section);
+            return section;
+        }
+
+        // What the line is for: item code and description.
+        private void AddItemSection(TableView tableView)
+        {
+            TableViewSection section = AddSection(tableView);
 
             // The item code is shown but disabled, so it can't be changed here.
             var itemCode = new ListLabelledTextView(Context, AppStrings.ItemCode) { IsEnabled = false };
@@ -36,6 +58,12 @@
             var description = new ListLabelledEditText(Context, AppStrings.Description) { Orientation = Orientation.Vertical, IsEnabled = true, IsMultiline = true, EntrySize = MultilineEntrySize.Small };
             description.LegacyBindings.Add(nameof(description.Text), ViewModel.InvoiceTemplateLine, nameof(InvoiceTemplateLineEntity.Description));
             section.Add(description);
+        }
+
+        // What the line costs: quantity, unit price, discount and the resulting amount.
+        private void AddPricingSection(TableView tableView)
+        {
+            TableViewSection section = AddSection(tableView);
 
             // Quantity rejects negative values while unit price accepts them, so a line can carry
             // a negative price but not a negative count. A zero value stays in the field instead
@@ -59,6 +87,12 @@
             amount.LegacyBindings.Add(nameof(amount.Text), ViewModel.InvoiceTemplateLine, nameof(InvoiceTemplateLineEntity.Amount), converter: new CurrencyToStringTypeConverter());
 
             section.Add(amount);
+        }
+
+        // How the line is taxed.
+        private void AddTaxSection(TableView tableView)
+        {
+            TableViewSection section = AddSection(tableView);
 
             // IsEnabled is read once here rather than bound. A later change to the template's
             // HasNoTax therefore does not enable or disable this picker until the form is built
@@ -76,10 +110,14 @@
             taxRate.LegacyBindings.Add(nameof(taxRate.SelectedItem), ViewModel.InvoiceTemplateLine, nameof(InvoiceTemplateLineEntity.TaxRate));
             taxRate.LegacyBindings.Add(nameof(taxRate.Text), ViewModel.InvoiceTemplateLine, nameof(InvoiceTemplateLineEntity.TaxRateDescription));
             section.Add(taxRate);
+        }
 
-            //add delete button only on edit mode, not on when adding new item
-            if (ViewModel.InvoiceTemplateLine.EntityState != EntityState.Added)
-                section.Add(new ListButton(Context, SystemButtonType.Delete, ViewModel.Delete));
+        // The delete button is kept apart from the fields so that it does not sit directly
+        // beneath the tax rate picker. Only called for lines that already exist.
+        private void AddDeleteSection(TableView tableView)
+        {
+            TableViewSection section = AddSection(tableView);
+            section.Add(new ListButton(Context, SystemButtonType.Delete, ViewModel.Delete));
         }
     }
 }
